The host reads numbers in its command lines and prints numbers in its show report through whatever culture the machine happens to use. On a machine whose culture writes a decimal comma, "wait 0.1" runs 30 frames instead of 3, "drag 12.5" moves 125, and the report prints values like "pitch 1,00". A script and its expected output should mean the same thing on every machine. Numbers in commands should always use a dot as the decimal point, and the report should print them the same way wherever it runs.

The host turns each line of stdin into a command. Four commands carry numbers: wait, drag and speed each call float.Parse(arg), and set calls int.Parse on the second word of its argument. None of them passes a culture or a number style, so they use the current thread's culture and the default float styles. The default styles include AllowThousands as well as the decimal point.

That combination quietly gives wrong values instead of failing. Under a culture such as German, the decimal separator is a comma and the group separator is a dot. So float.Parse("0.1") reads the dot as a thousands separator and returns 1. "wait 0.1" then runs round(1 × 30) = 30 frames, not the 3 frames the comment above the wait case promises. "drag 12.5" becomes a drag of 125. "speed 0.5" becomes a velocity of 5 along the vehicle's forward. Nothing throws, so the script just drifts. A test that waits out the excavator's 3-second Dig and 5-second Dump clips with fractional waits would fall through or overshoot depending on where it runs.

Output has the same problem. Show builds its report from float.ToString("F2") for the idle pitch and ToString("F0") for the arrow heading. It string-joins raw floats for motor and brake torque and the steer angle, and concatenates Vector3 values for the vehicle and dumper positions. All of these go through the current culture. The F2 pitch would print "1,00" under a comma culture. Vector3's own formatting very probably does the same, since it almost certainly formats its components with the ambient culture. So a script's expected transcript only matches on machines that happen to use a dot.

The cause is one thing: the host's command language and report format are fixed formats, but they are read and written with a machine-dependent setting. I want both ends pinned to the invariant culture.

For input I could add CultureInfo.InvariantCulture to each float.Parse call in place. Three cases share the same parse, so I'll route them through one small static helper next to Named. It calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Using NumberStyles.Float rather than the default styles matters. With AllowThousands still on, "0,1" would parse as 1 even under the invariant culture, so a script written on a comma machine would keep its silent misreading. Float allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separators. "0,1" then throws FormatException, which Main already writes to standard error before moving to the next line. A loud failure is what I want there. The set case only needs int.Parse with the invariant culture, since it never has a decimal point; the culture keeps the sign handling fixed.

The one input that changes meaning on a dot culture is a thousands separator. Today "wait 1,000" parses as 1000 under English. With the new style it throws. Nothing in the script language calls for grouped numbers, and a thousand-second wait is not a plausible command, so rejecting it is the honest behaviour. A null argument, as in a bare "wait", still reaches float.Parse and throws ArgumentNullException. That goes to standard error exactly as it does now.

Output is harder to fix site by site. I can give ToString("F2") and ToString("F0") a culture, but the torque joins and especially the Vector3 concatenations format through code I don't control here. Replacing Vector3 output with my own component formatting would change the report's text on machines where it is already right, and that is not wanted. The cleaner fix is to set CultureInfo.CurrentCulture to the invariant culture in Start. Start is already where the host sets up the environment: the platform, the 800 by 480 screen, the scene table and the build callback. Both Main and the tests go through it before any Do, so the report and every Do that follows run under the invariant culture on that thread. Because culture flows with the execution context in current .NET, async test code that awaits after Start should keep it too.

Setting the culture in Start has a side effect a caller will notice: the calling thread stays on the invariant culture after Start returns. For Main that is harmless. For the tests it is the point, since their expected strings are written with dots. I'll state it in a comment in Start so nobody is surprised later. The game code that runs inside Engine.Frame also formats under the invariant culture from then on, for example any label text the timer builds. That makes those labels stable across machines too, which fits what the show command lists.

With the culture set in Start, the explicit invariant parsing in Do may look redundant, but I still want it. Do is public and is called per line. A caller that switches its thread culture after Start, or calls Do from a thread other than the one that ran Start, would otherwise get the old misreading back. The command grammar should not depend on ambient state at all. The report, by contrast, can only be fixed through the culture, so it rests on Start.

I also need to adjust the comment above the wait case, which explains "wait 0.1" as 3 frames. That statement becomes true everywhere only now, so I'll say that the seconds are read with a dot as the decimal point on every machine. The comment in Start needs to explain why the culture is set there. The other comments in Do and Show stay accurate: the split at '#', the split into command and argument, and the one frame per input command are all unchanged.

Worked example on a German machine. Today "wait 0.1" gives float.Parse → 1, so Engine.Step(1) runs 30 frames. After the fix it gives 0.1f, so 3 frames. Today "show" prints the pitch line as "pitch 1,00" when the idle pitch is one. After the fix it prints "pitch 1.00". On an English machine, "wait 0.1" is 3 frames both before and after, and the report text is identical before and after. The only difference there is that a grouped number like "drag 1,5" now throws instead of being read as 15.

The changes are the System.Globalization using directive, the culture assignment in Start, the wait comment with the wait and set cases, the drag case, the speed case, and the new parsing helper after Named. Show needs no change of its own once Start fixes the culture.

A test should set the thread culture to one with a decimal comma, such as de-DE, before calling Host.Start. It should then check that "wait 0.1" advances exactly 3 frames and that show prints the pitch with a dot. A second case should change the culture back to de-DE after Start and confirm that Do still reads "drag 12.5" as 12.5. A third should confirm that "wait 0,1" is rejected with a FormatException rather than waiting 30 frames.

@@ -2,6 +2,7 @@
 // the inspector fields, which objects start inactive) and plays the player's input, one command a
 // line, from stdin. Screen pixels are world units; the level's world lies below the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 
 	// Loads scene 0.
 	public static void Start(RuntimePlatform platform) {
+		// Show's report writes floats and Vector3 values through the current culture, so the
+		// thread that goes on to call Do is set to the invariant one: the report then prints a
+		// dot for the decimal point on every machine. The thread keeps this culture after Start.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.platform = platform;
 		// At 800 pixels wide Utils.getX returns its input unchanged, so pad positions laid out for
 		// an 800-pixel screen stay as given.
@@ -61,16 +66,17 @@
 		// and speed therefore throw.
 		var vehicle = GameObject.FindWithTag("veh");
 		switch(words[0]) {
-		// wait runs round(seconds × 30) frames, so "wait 0.1" is 3 frames. Like show and set, it
-		// returns without the extra frame below.
-		case "wait": Engine.Step(float.Parse(arg)); return;
+		// wait runs round(seconds × 30) frames, so "wait 0.1" is 3 frames. The seconds are read
+		// with a dot as the decimal point on every machine. Like show and set, it returns
+		// without the extra frame below.
+		case "wait": Engine.Step(Number(arg)); return;
 		case "show": Show(); return;
-		case "set": PlayerPrefs.SetInt(arg.Split(' ')[0], int.Parse(arg.Split(' ')[1])); return;
+		case "set": PlayerPrefs.SetInt(arg.Split(' ')[0], int.Parse(arg.Split(' ')[1], CultureInfo.InvariantCulture)); return;
 		// The camera maps screen to world unchanged, so pressing at the object's world position
 		// aims the ray at that object. The press shows as button-down only in the one frame run
 		// below.
 		case "touch": Input.Press(Named(arg).transform.position); break;
-		case "drag": Input.Move(float.Parse(arg)); break;
+		case "drag": Input.Move(Number(arg)); break;
 		case "lift": Input.Release(); break;
 		case "key": Input.PressKey(arg); break;
 		// Sends the named handler to the first active object tagged buttonmanager: the Menu object
@@ -82,7 +88,7 @@
 		case "hit": vehicle.SendMessage("OnCollisionEnter", new Collision { collider = Named(arg).GetComponent<Collider>() }); break;
 		case "leave": vehicle.SendMessage("OnCollisionExit"); break;
 		// Sets velocity along the vehicle's facing: at zero rotation, "speed 5" gives (0, 0, 5).
-		case "speed": vehicle.rigidbody.velocity = vehicle.transform.rotation * Vector3.forward * float.Parse(arg); break;
+		case "speed": vehicle.rigidbody.velocity = vehicle.transform.rotation * Vector3.forward * Number(arg); break;
 		default: Console.WriteLine("unknown command: " + words[0]); return;
 		}
 		// One frame per input command, so the game's Update sees Input's one-frame down, up and
@@ -95,6 +101,13 @@
 		// First throws when no object has the name; with duplicate names, the earliest created
 		// wins.
 		return Engine.objects.First(o => o.name == name);
+	}
+
+	// A number in a command, read the same whatever the culture of the calling thread: "0.1" is
+	// a tenth even where the culture writes a decimal comma, and "0,1" throws rather than being
+	// read as 1, since group separators are not allowed.
+	static float Number(string text) {
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
